Update statuses can be looked up and listed, but nothing says how serious one is compared with another. The numbers mislead here: the readiness failure is 1 and the readiness warning is 2, so anyone taking the highest number across several updates reports a warning where a failure exists. Callers should be able to ask whether one status is more serious than another, reduce a group of statuses to the worst one, and list all statuses worst first. Missing statuses count as no problem, and an empty group gives None. Existing numbers, names, lookups and list order must stay as they are.

The class models a small closed set: None is 0, UpdateReadinessFailure is 1 and UpdateReadinessWarning is 2, each with a description and a display text. Those three arguments are all a value is built from, and the constructor passes them straight to the base class before adding the instance to enumList. Nothing in that data records that a failure is worse than a warning. A reader infers it from the names, but code has only the number to go on.

The number points the wrong way. It looks like a scale, since None sits at the bottom, yet the two real problems are reversed along it. ScUpdate exposes an AdditionalUpdateStatus, so a caller holding several updates has an obvious reason to sum them up in a single status. Take one update with status 1 and another with status 2: picking the larger number yields 2, the warning, and the failure disappears from the summary. That is a quiet mistake, because the result is still a perfectly valid status.

Renumbering the values would make the naive comparison work, but I rule that out. The integers are what GetEnum(int value) looks up, and they probably arrive from a server or sit in saved data. Swapping 1 and 2 would turn every failure already received into a warning. The seriousness has to be a separate piece of information beside the number, with the number left exactly as it is.

I therefore give each instance its own severity, handed to the private constructor as a fourth argument. Three private constants name the ranks: NoSeverity is 0, WarningSeverity is 1 and FailureSeverity is 2. The names matter, because a bare 2 at the end of the failure's declaration and a bare 1 at the end of the warning's would look like a slip next to the 1 and 2 that open them. Requiring the argument also means that whoever declares a new status must decide where it ranks, which a switch kept in some other method would not enforce.

The alternative that the class itself suggests is to rely on declaration order, since enumList already has an order and the failure is declared before the warning. But None is declared first, so that order is not a seriousness order either, and moving declarations around would alter what existing listings return. An explicit rank avoids tying two meanings to one sequence. The severity field stays private and I offer questions about it instead of the raw number, so a second integer does not become something callers store or compare against the first one.

There are three such questions. IsMoreSevereThan compares two statuses strictly, so a status is never more severe than itself. GetMostSevere walks any sequence and keeps the worst entry it has met. GetListBySeverity returns every declared status with the most serious first. For the earlier example, a sequence holding the warning and then the failure starts at None, moves to the warning because 1 is greater than 0, then to the failure because 2 is greater than 1, and returns UpdateReadinessFailure. Reversing the input gives the same answer, since 1 is not greater than 2.

Missing entries need a decision. A lookup for an unknown number or description probably comes back as null from the base class, and an update may simply have no status set. Failing the whole summary for one gap would be unhelpful, so a small private helper, SeverityOf, gives null the rank NoSeverity. Because GetMostSevere begins with None and replaces it only on a strictly greater rank, a null can never be the result, and a sequence that is empty or made up only of nulls gives None. The helper uses ReferenceEquals rather than the equality operator, so the check does not depend on any operator the base class may define. A null sequence is a different matter: that is a caller's mistake, and the loop fails on it.

The listing must not disturb the shared list. The existing List property returns enumList itself, so sorting in place would silently change the order every other caller sees. GetListBySeverity copies first and sorts the copy, giving failure, warning, None, while enumList keeps None, failure, warning. List.Sort makes no promise about the order of equal ranks. The three ranks differ today, so this has no effect now, but a future status sharing a rank should not be expected to land in a fixed spot among its equals.

The parameterless constructor takes no severity, so the field keeps its default of 0, which equals NoSeverity. An object made that way ranks alongside None, and its comment should say so. The opening comment also needs a sentence explaining why a value carries both a number and a severity, since the next maintainer will otherwise wonder whether one of them is redundant.

Tests should pin down the reversal above all: the failure is more severe than the warning even though its number is smaller, and a mixed sequence yields the failure in either order. Beyond that, I want cases for an empty sequence, for one containing nulls, and for a status compared with itself. A last test should take the severity listing and then confirm that the ordinary list still begins with None and that looking up 1 and 2 still gives the failure and the warning.

@@ -2,7 +2,8 @@
  * Models update statuses as a fixed set of class instances instead of a C# enum. Each predefined
  * value adds itself to one static list while the type initializes. The conversions, Count, the
  * listings and the GetEnum overloads all read that list and hand it to the base class's generic
- * lookup.
+ * lookup. Each value also carries a severity, because the numeric values do not follow
+ * seriousness: the failure is 1 and the warning is 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,18 +13,27 @@
 {
     public class AdditionalUpdateStatusEnum : DraneVioApiBaseEnum
     {
+        // Ranks used only to compare statuses with each other; a higher rank is more serious.
+        private const int NoSeverity = 0;
+        private const int WarningSeverity = 1;
+        private const int FailureSeverity = 2;
+
+        private readonly int severity;
+
         /// <summary>
         /// Every instance built here is appended to enumList, so declaring a new static field is
         /// enough to make it findable.
         /// </summary>
-        private AdditionalUpdateStatusEnum(int v, string d, string ui)
+        private AdditionalUpdateStatusEnum(int v, string d, string ui, int severity)
             : base(v, d, ui)
         {
+            this.severity = severity;
             enumList.Add(this);
         }
 
         /// <summary>
         /// Adds nothing to enumList, so an object made this way is left out of lookups and Count.
+        /// Its severity stays at NoSeverity, the same as None.
         /// </summary>
         private AdditionalUpdateStatusEnum()
         {
@@ -46,9 +56,9 @@
         /// placing it below them would leave it null when their constructors call Add.
         /// </summary>
         private static ICollection<AdditionalUpdateStatusEnum> enumList = new List<AdditionalUpdateStatusEnum>();
-		public static readonly AdditionalUpdateStatusEnum None = new AdditionalUpdateStatusEnum(0, "None", "None");
-		public static readonly AdditionalUpdateStatusEnum UpdateReadinessFailure = new AdditionalUpdateStatusEnum(1, "UpdateReadinessFailure", "Update Readiness Failure");
-		public static readonly AdditionalUpdateStatusEnum UpdateReadinessWarning = new AdditionalUpdateStatusEnum(2, "UpdateReadinessWarning", "Update Readiness Warning");
+		public static readonly AdditionalUpdateStatusEnum None = new AdditionalUpdateStatusEnum(0, "None", "None", NoSeverity);
+		public static readonly AdditionalUpdateStatusEnum UpdateReadinessFailure = new AdditionalUpdateStatusEnum(1, "UpdateReadinessFailure", "Update Readiness Failure", FailureSeverity);
+		public static readonly AdditionalUpdateStatusEnum UpdateReadinessWarning = new AdditionalUpdateStatusEnum(2, "UpdateReadinessWarning", "Update Readiness Warning", WarningSeverity);
 		
 		#endregion // Predefined Values
 
@@ -82,6 +92,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns a new list with the most serious status first. enumList keeps its own order.
+        /// </summary>
+        public static ICollection<AdditionalUpdateStatusEnum> GetListBySeverity()
+        {
+            List<AdditionalUpdateStatusEnum> sorted = new List<AdditionalUpdateStatusEnum>(enumList);
+            sorted.Sort(delegate(AdditionalUpdateStatusEnum x, AdditionalUpdateStatusEnum y)
+            {
+                return y.severity.CompareTo(x.severity);
+            });
+            return sorted;
+        }
+
         public static AdditionalUpdateStatusEnum GetEnum(int value)
         {
             return GetEnum<AdditionalUpdateStatusEnum>(enumList, value);
@@ -92,6 +115,36 @@
             return GetEnum<AdditionalUpdateStatusEnum>(enumList, description);
         }
 
+        /// <summary>
+        /// Returns the most serious of the given statuses. Null entries are passed over, and None
+        /// is returned when nothing more serious is found.
+        /// </summary>
+        public static AdditionalUpdateStatusEnum GetMostSevere(IEnumerable<AdditionalUpdateStatusEnum> statuses)
+        {
+            AdditionalUpdateStatusEnum worst = None;
+            foreach (AdditionalUpdateStatusEnum status in statuses)
+            {
+                if (SeverityOf(status) > SeverityOf(worst))
+                {
+                    worst = status;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Compares by seriousness, not by numeric value. A null status counts as no problem.
+        /// </summary>
+        public bool IsMoreSevereThan(AdditionalUpdateStatusEnum other)
+        {
+            return severity > SeverityOf(other);
+        }
+
+        private static int SeverityOf(AdditionalUpdateStatusEnum status)
+        {
+            return ReferenceEquals(status, null) ? NoSeverity : status.severity;
+        }
+
         #endregion // Utility Methods
     }
 }
